The road tests promise more than they check. The puddle test says a puddle splashes and stays on the road, but it only looks for the splash. The hole test says three pumps are not enough, but after them it does not check that the vehicle is still pulled over and the road still clear. The parallax test claims any offset from the camera works, yet it uses one position only. The workshop-return test times the end of the level from a fill it read before several seconds of driving, so its expected window can be wrong. Each test should check what its comment describes.

Four tests in this class say one thing in their comment and check something narrower, or something slightly wrong. Each gap is small, but together they let real regressions in the road through. Every fix here adds or corrects a check. No check gets weaker.

In the puddle test, the lambda keeps a single `puddle` and refills it with `First("Puddle")` whenever `puddle == null`. Unity's overloaded null comparison is also true for a destroyed object. Suppose the road destroyed a puddle on contact instead of leaving it in place. The test would then switch to the next puddle, or it would already have seen the splash and stop. Either way it would still pass. Nothing confirms the "stays on the road" half of the comment. I want to look at the splashed puddle on the frame after the splash. It should be alive, `activeInHierarchy`, and still among `RoadScene.Obstacles()`. That check has to run before the `puddle == null` refill, or a destroyed puddle would be swapped out before anyone looks at it. The drive then ends no earlier than that later frame (`checkedStay && Time.time - start > 10`), at most one frame after the old end. The timer assertion reads `Time.time` afterwards, so it stays consistent. `Contains` comes from LINQ, which the file already imports. The elements of `Obstacles()` are GameObjects, because `First` returns one through `FirstOrDefault`.

In the hole test, three taps are followed by two seconds of stepping. After that the test only asserts that the pump is still shown and the fill is unchanged. A bug where the third pump already sent the vehicle back, while the pump UI lingered, would pass. So would one where obstacles respawned while the wheel was still broken. Re-asserting the 0.12 shoulder position and an empty `Obstacles()` at that point pins "three pumps are not enough" to the road itself, not just to the pump widget. I reuse the exact assertions the test already makes right after the hole, so the tolerance is the same.

In the workshop test, `fill` is read when the car is hit. After returning, the test steps seven seconds, during which the car drives off and `firstRoatPlay` turns false. Only then does it take `resumed` and expect the level to end in `(1 - fill) * 30 + 4` to `+ 5` seconds. If the timer restarted partway through those seven seconds, some of the remaining time has already run out before `resumed`. Take fill 0.5 and a road that resumes three seconds into the wait. The old window is 19 to 20 s, but the level really ends about 4 s earlier, so a correct road fails the test. The fix is to read the remaining time at the moment `resumed` is taken: `left = (1 - fillAmount) * 30`, with a window of `left + 4` to `left + 5`. In the same example that gives about 11 s of timer plus 4 to 5 s of drive-off. If the timer only resumes exactly at `resumed`, `left` equals the old expression, so nothing loosens. To keep it from hiding a timer reset, I also assert that the fill at that point is not below the saved `fill`.

I thought about reading the resume moment from `firstRoatPlay` inside a drive loop instead. That relies on a flag whose timing relative to the timer I have not checked, so it is probably less reliable than reading the timer itself.

The parallax test claims the layer moves by speed times parallax "whatever its offset from the camera". It only ever measures from the layer's starting position. A parallax script that recomputes the layer from a cached start, or that scales with distance to the camera, would pass. I add a second round. It first sets `goBack` back to false, then shifts `BackgroundGroup` three units right and takes the new x. After a second it expects the same `8 * 0.5f` step forward, and after another second with `goBack` true it expects a return to the shifted x. I keep the shift small so that a looping layer does not wrap during the measurement.

The comments already describe what the tests now check, so none needs rewording. I only add a short inline note where the remaining time is re-read, and one where the puddle is looked at after the splash. The class's helpers, `First` and `Splashed`, stay as they are.

@@ -20,15 +20,22 @@
 		float start = Time.time, fill = s.level.timer.fillAmount;
 		var lanes = new HashSet<float>();
 		GameObject puddle = null;
-		bool splashed = false;
+		bool splashed = false, checkedStay = false, stayed = false;
 		Assert.True(s.Drive(() =>
 		{
 			lanes.Add(Mathf.Round(s.Vehicle.transform.position.y * 2));
+			if (splashed && !checkedStay)
+			{
+				// the frame after the splash, the puddle it came from is still on the road
+				stayed = puddle != null && puddle.activeInHierarchy && RoadScene.Obstacles().Contains(puddle);
+				checkedStay = true;
+			}
 			if (puddle == null) puddle = First("Puddle");
 			splashed |= puddle != null && Splashed(puddle);
-			return splashed && Time.time - start > 10;
+			return checkedStay && Time.time - start > 10;
 		}, 27f, "Puddle"));
 		Assert.True(lanes.Count > 1);
+		Assert.True(stayed);
 		Assert.Equal(fill + (Time.time - start) / 30, s.level.timer.fillAmount, 0.01);
 	}
 
@@ -46,6 +53,8 @@
 		for (int i = 0; i < 3; i++) Host.Tap(s.pump.transform.position);
 		Host.StepSeconds(2f);
 		Assert.True(s.pump.gameObject.activeSelf);
+		Assert.Equal(0.12f, vehicle.position.y, 1);
+		Assert.Empty(RoadScene.Obstacles());
 		Assert.Equal(fill, s.level.timer.fillAmount);
 		Host.Tap(s.pump.transform.position);
 		Assert.False(s.pump.gameObject.activeSelf);
@@ -82,9 +91,11 @@
 		Host.StepSeconds(7f);
 		Assert.False(saved.firstRoatPlay);
 		Assert.True(standing.transform.position.x < -1);
-		float resumed = Time.time;
+		// the timer may already have gone on while the car drove off, so the rest is what is left now
+		float resumed = Time.time, left = (1 - s.level.timer.fillAmount) * 30;
+		Assert.True(s.level.timer.fillAmount >= fill);
 		Assert.True(s.Drive(() => StartScenes.Scene == Scenes.Level_Harvrester.ToString(), 40f));
-		Assert.InRange(Time.time - resumed, (1 - fill) * 30 + 4, (1 - fill) * 30 + 5);
+		Assert.InRange(Time.time - resumed, left + 4, left + 5);
 	}
 
 	// Job 30: when the 30 s run out the vehicle drives off and the level's next scene loads.
@@ -118,5 +129,13 @@
 		s.level.background.goBack = true;
 		Host.StepSeconds(1f);
 		Assert.Equal(x, s.hills.BackgroundGroup.position.x, 1);
+		s.level.background.goBack = false;
+		s.hills.BackgroundGroup.position += new Vector3(3, 0, 0);
+		x = s.hills.BackgroundGroup.position.x;
+		Host.StepSeconds(1f);
+		Assert.Equal(x - 8 * 0.5f, s.hills.BackgroundGroup.position.x, 1);
+		s.level.background.goBack = true;
+		Host.StepSeconds(1f);
+		Assert.Equal(x, s.hills.BackgroundGroup.position.x, 1);
 	}
 }
